On the HUD size screen, holding a direction repeats the zoom step faster and faster. That built-up speed should belong to one continuous hold in one direction, but it outlives it. A player who overshoots and swings straight to the opposite direction gets the change back at the fast rate, so the amount overshoots again. The same happens when a pad drops out and comes back with a direction held. Reversing direction, or reconnecting a pad, should start the repeat from its normal first delay, just as letting go does today, so that small corrections are possible.

Each pad has a hold clock in `holdTime` and a current repeat delay in `holdTimeout`. While a direction is held, the clock grows by the frame time, and once it reaches the delay a step is taken and the delay is multiplied by `inputRepeatTimeoutMod`, which is 0.8. The delay starts at `startInputRepeatTime`, 0.2 seconds. During play both values go back to their starting point only in the last branch, which runs when a connected pad holds neither the decrease group nor the increase group.

That branch is the weak spot, because it assumes there is always a frame with nothing held between two holds. The decrease and increase branches share the same clock and delay, and nothing records which of them built those values up. Down counts as left and up as right, and decrease wins when both groups are held. Rolling from left through up-left to up therefore reads as decrease, decrease, increase, with no neutral frame at all. A quick flick of the stick between two frames can do the same.

Some numbers show the effect. After five repeats the delay is 0.2 times 0.8 to the fifth, about 0.0655 seconds. Suppose the clock stands at 0.05 when the player reverses from decrease to increase with the amount at 72, and the next frame lasts 0.02 seconds. Today the clock becomes 0.07, which passes 0.0655, so `ZoomAmountUp` runs on that very frame, the amount goes to 73, and the delay shrinks further to about 0.052. With the hold tied to its direction, that frame first returns the clock to zero and the delay to 0.2, then adds 0.02. No repeat step happens until about 0.2 seconds of increase have passed.

Disconnection has the same root. The present loop skips a pad that is not connected, so its clock and delay stay as they were. If the pad returns at rest, the neutral branch clears them, but if it returns with a direction held, the old values carry on. With the figures above, the first 0.02 second frame after the return takes a step, however long the pad was away. A pad that is gone is not holding anything, so I treat it as neutral and it comes back to a full first delay.

The fix is to remember the held direction per pad, as -1, 1 or 0, and to restart the clock and delay whenever that value changes. `SetHoldDirection` does this in one place, and the decrease branch, the increase branch, the neutral branch and the disconnected case all go through it. While the direction stays the same it does nothing, so an unbroken hold still accelerates exactly as before. The restart comes before the frame time is added, so the first frame of a reversed hold counts towards its delay, just as the first frame after a neutral one does.

I considered a lower limit on the delay instead. It would soften the overshoot, but a reversal would still begin at whatever speed the previous hold had reached, and it would change how a long steady hold feels. The comment on `startInputRepeatTime` states openly that there is no limit, so I leave that alone. Separate clocks for decrease and increase would need each one cleared when the other is active, which is more state for the same result.

`Reset` needs the same care. The screen is registered as a single instance, so its arrays live across visits. Setting the direction to 0 there clears a hold left from an earlier visit. If it is already 0, nothing needs clearing, because the next press changes the direction and sets both values. That also covers the zero-filled arrays before any first press.

Tests should pin down three cases: a steady hold keeps its shrinking delays, a reversal without a neutral frame waits the full 0.2 seconds, and so does a pad that reconnects while held. The immediate step on a fresh left or right press probably comes from the base menu, so it is worth checking by hand that a reversal still gets it.

@@ -24,14 +24,20 @@
         private float startInputRepeatTime = 0.2f;
         private float inputRepeatTimeoutMod = 0.8f;
         /// <summary>
-        /// Per-pad hold clock and current repeat delay, both reset whenever that pad's direction is
-        /// released.
+        /// Per-pad hold clock and current repeat delay. Both belong to one unbroken hold in one
+        /// direction and start over when that pad's direction is released or reversed, or when the
+        /// pad disconnects.
         /// </summary>
         private float[] holdTime;
         private float[] holdTimeout;
+        /// <summary>
+        /// Direction each pad is holding: -1 for decrease, 1 for increase, 0 for none.
+        /// </summary>
+        private int[] holdDirection;
         public HUDPositionMenu() : base("HUDPositionMenu", "HUD Position Adjustment") {
             holdTime = new float[GameInput.MaxInputs];
             holdTimeout = new float[GameInput.MaxInputs];
+            holdDirection = new int[GameInput.MaxInputs];
             SetTargetRectCentered(896, 504);
 
             ResetGamePadInstruction();
@@ -49,9 +55,9 @@
             UpdateZoomAmountText();
             GameData.overlayRenderer.UpdateHUDPositions();
 
+            // Forget any hold left over from an earlier visit to this screen.
             for (int i = 0; i < GameInput.MaxInputs; ++i) {
-                holdTime[i] = 0f;
-                holdTimeout[i] = startInputRepeatTime;
+                SetHoldDirection(i, 0);
             }
 
             base.Reset();
@@ -61,8 +67,11 @@
 
             for (int i = 0; i < GameInput.MaxInputs; ++i) {
                 GamePadState state = TransitionScreen.game.gameInput.currentGamePadState[i];
-                // Pads that are not connected keep their clocks untouched until they reconnect.
-                if (state.IsConnected) {
+                // A pad that is not connected holds nothing, so its repeat starts over if it comes
+                // back with a direction held.
+                if (!state.IsConnected) {
+                    SetHoldDirection(i, 0);
+                } else {
                     // Down counts as left and up as right; if both groups are held, the decrease
                     // wins.
                     if (state.IsButtonDown(Buttons.DPadLeft) ||
@@ -70,6 +79,7 @@
                         state.IsButtonDown(Buttons.DPadDown) ||
                         state.IsButtonDown(Buttons.LeftThumbstickDown)) {
 
+                        SetHoldDirection(i, -1);
                         holdTime[i] += timeSeconds;
                         if (holdTime[i] >= holdTimeout[i]) {
                             ZoomAmountDown();
@@ -83,6 +93,7 @@
                         state.IsButtonDown(Buttons.LeftThumbstickRight) ||
                         state.IsButtonDown(Buttons.DPadUp) ||
                         state.IsButtonDown(Buttons.LeftThumbstickUp)) {
+                        SetHoldDirection(i, 1);
                         holdTime[i] += timeSeconds;
                         if (holdTime[i] >= holdTimeout[i]) {
                             ZoomAmountUp();
@@ -90,10 +101,21 @@
                             holdTimeout[i] *= inputRepeatTimeoutMod;
                         }
                     } else {
-                        holdTime[i] = 0f;
-                        holdTimeout[i] = startInputRepeatTime;
+                        SetHoldDirection(i, 0);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Records the direction a pad is holding. The hold clock and repeat delay carry on while
+        /// the direction stays the same and start over as soon as it changes, even when the pad goes
+        /// from one direction to the other without a neutral frame in between.
+        /// </summary>
+        private void SetHoldDirection(int pad, int direction) {
+            if (holdDirection[pad] != direction) {
+                holdDirection[pad] = direction;
+                holdTime[pad] = 0f;
+                holdTimeout[pad] = startInputRepeatTime;
             }
         }
         public void UpdateZoomAmountText() {
